Several menu behaviours are only half covered by the menu tests. The doomed-roll test promises that Boost_08 stays out of draws "also once the pool is built again (a cloud load)", yet it builds the pool only once. The alien card check piles every card's output together, so it cannot tell which card showed which level. Leaving the collection from the main menu, closing a card with the Back key, and a high-score pop with no scores or only one are not tested at all. Add these cases so regressions in these screens are caught.

The menu tests drive the game through the host's commands and read back what `show` prints. They cover the aliens collection, the Hive begin-game roll and the high-score pop. Reading them against their own comments, a few gaps stand out. I want to close them without loosening any existing check.

The first gap is in `aDoomedRollNeverDrawsBoost08`. Its header comment says a Boost_08 in a slot withholds every copy left in the pool, "also once the pool is built again (a cloud load)". The body calls `initBoosts` once and then makes 40 draws, returning each drawn boost with `returnSlot`. Nothing ever builds the pool a second time, so half of the stated promise is untested. If a rebuild put Boost_08 back into the pool, this test would still pass.

The fix that fits the test's own shape is to run the existing draw loop twice and call `initBoosts` at the start of each round. The first round is the pool as first built. The second is the same pool built again, which is what a cloud load does. I keep the 40 draws, the same `getNewSlotResult` arguments of 4, false, true, null and null, and the same `returnSlot` after each draw. The only new thing is the rebuild, so any failure in round two points straight at it.

I considered a fresh `GameRun` or a `restart()` for the second round. That would mix in prefs loading and the whole start-up path, which is not what the comment describes. Calling `initBoosts` again on the same `BoostSystem.Instance` is the narrower and more faithful reading.

The second gap is in `collectionShowsFoundAliensAndSilhouettes`. After the not-found ALIEN_EVOLVE_2 card is checked, the test does `card += run.cmd(...)` for the ALIEN_EVOLVE_1 card and then asserts `Level "Lvl: 2"` on the combined string. Because the text is added together, the assertion cannot show that the level belongs to the second card. It also cannot show that the second card lost the "Find … to learn more." hint.

I want each card's output in its own string. The ALIEN_EVOLVE_1 card should show `pop POP_MAX_ALIEN` and `Level "Lvl: 2"`, and it should not match the hint pattern. That is strictly tighter than asserting on the combined string.

ALIEN_EVOLVE_3 was found once, and the list already shows `ALIEN_EVOLVE_3/Count "1"`. By the same rule that gives a count of 2 a level of "Lvl: 2", its card should read "Lvl: 1". Opening it after closing the ALIEN_EVOLVE_1 card with `Btn_ok` pins that level follows count, not a fixed value. It also shows the card is refilled rather than left holding the previous alien's level.

The final exception check still covers every string: `output`, `card`, the found card and the once-found card. Nothing that was checked before is dropped.

The third gap is the Back key on an open card. The begin-game test already relies on `key escape` closing the shop pop before anything else happens. In the collection, only a full Back out of the scene is tested, and only from a Hive game.

I want a case that opens the collection from the main menu's Options and taps ALIEN_EVOLVE_2 to raise `POP_MAX_ALIEN`. Then it sends `key escape`. The expected result is that the scene is still `ALIENS_COLLECTION` and the pop is gone. This matters because a Back key that skipped the pop and left the scene would strand the pop or drop the player out of the collection unexpectedly.

The fourth gap is where the collection returns to. The existing theory covers a collection opened from a Hive game. Back goes to `IN_GAME` before a game ends, and to `MAIN_MENU` after `setEndGameHappen`. The plain case, opening it from the main menu's Options, is what the first test does, but that test never leaves.

I want a theory with the same two inputs as the existing one, "tap Back" and "key escape". After Back, `show` should report `MAIN_MENU` and no longer `ALIENS_COLLECTION`. `isEndGameHappens` should read false, because no game ran. That last assertion guards against leaving from the menu ever setting the end-game mark, which would then make a later in-game Back jump to the main menu.

The fifth gap is the high-score pop. Today it is only tested with three scores, where slot 4 shows "-". The empty table and a single score are not covered. These edges are exactly where an off-by-one in filling slots would appear.

The new test opens the pop on a fresh player. It expects `Score1/Score "-"` through `Score4/Score "-"`. I only loop to 4, because that is the last slot the existing test names; I do not assume how many slots exist beyond it.

It then adds one score of 700 with `addNewScore`. It saves it with the scores' `Save` and the `save` helper, just as the existing test does, then restarts and reopens. The expected result is `Score1/Score "700"` and a dash in slots 2 to 4. I pick 700 on purpose. Below 1,000 it has no thousands separator, as the existing test shows for "300", so the expected text is unambiguous.

Two worked examples make the expectations concrete. For the collection, the present test passes if "Lvl: 2" appears anywhere in the combined output of two cards. The new lines require it in the ALIEN_EVOLVE_1 card alone and "Lvl: 1" in the ALIEN_EVOLVE_3 card alone. For the high scores, a fresh player now gives four dashes. After one score of 700, the pop gives "700" in slot 1 and dashes in slots 2, 3 and 4.

I touch nothing in the begin-game tests. Their reroll and locking behaviour depends on gold rules I would only be guessing at. All new tests use only helpers and host commands already used in this file: `run.cmd`, `run.call`, `GameRun.invoke`, `player`, `save`, `restart` and `START`. No import changes, and no existing test name changes.

@@ -31,9 +31,31 @@
 		Assert.Contains("pop POP_MAX_ALIEN", card);
 		Assert.Matches("Description \"Find .+ to learn more.\"", card);
 		Assert.DoesNotContain("Lvl:", card);
-		card += run.cmd("tap Btn_ok", "wait 1", "tap ALIEN_EVOLVE_1", "wait 1", "show");
-		Assert.Contains("Level \"Lvl: 2\"", card);
-		Assert.DoesNotContain("Exception", output + card);
+		// Each found card is read on its own, so its level cannot come from another card.
+		string found = run.cmd("tap Btn_ok", "wait 1", "tap ALIEN_EVOLVE_1", "wait 1", "show");
+		Assert.Contains("pop POP_MAX_ALIEN", found);
+		Assert.Contains("Level \"Lvl: 2\"", found);
+		Assert.DoesNotMatch("Description \"Find .+ to learn more.\"", found);
+		// ALIEN_EVOLVE_3 was found once, so its card shows the first level.
+		string once = run.cmd("tap Btn_ok", "wait 1", "tap ALIEN_EVOLVE_3", "wait 1", "show");
+		Assert.Contains("pop POP_MAX_ALIEN", once);
+		Assert.Contains("Level \"Lvl: 1\"", once);
+		Assert.DoesNotContain("Lvl: 2", once);
+		Assert.DoesNotContain("Exception", output + card + found + once);
+	}
+
+	// the Back key with an alien card open closes the card and stays in the collection
+	[Fact]
+	public void collectionBackKeyClosesAnOpenCardFirst()
+	{
+		GameRun run = new GameRun();
+		run.cmd(START);
+		string output = run.cmd("tap Options", "tap Collection", "wait 2", "tap ALIEN_EVOLVE_2", "wait 1", "show");
+		Assert.Contains("pop POP_MAX_ALIEN", output);
+		string closed = run.cmd("key escape", "wait 1", "show");
+		Assert.Contains("scene ALIENS_COLLECTION", closed);
+		Assert.DoesNotContain("pop POP_MAX_ALIEN", closed);
+		Assert.DoesNotContain("Exception", output + closed);
 	}
 
 	// the collection opened from a Hive game's options: Back returns to the game, but after a game to the main menu
@@ -59,6 +81,23 @@
 		Assert.Contains("scene MAIN_MENU", output);
 		Assert.False((bool)run.call("AliensCollection", "isEndGameHappens"));
 		Assert.DoesNotContain("Exception", output);
+	}
+
+	// the collection opened from the main menu's options: Back returns to the main menu and marks no game as ended
+	[Theory]
+	[InlineData("tap Back")]
+	[InlineData("key escape")]
+	public void collectionOpenedFromTheMainMenuLeadsBackToIt(string _back)
+	{
+		GameRun run = new GameRun();
+		run.cmd(START);
+		string output = run.cmd("tap Options", "tap Collection", "wait 2", "show");
+		Assert.Contains("scene ALIENS_COLLECTION", output);
+		string back = run.cmd(_back, "wait 2", "show");
+		Assert.Contains("scene MAIN_MENU", back);
+		Assert.DoesNotContain("scene ALIENS_COLLECTION", back);
+		Assert.False((bool)run.call("AliensCollection", "isEndGameHappens"));
+		Assert.DoesNotContain("Exception", output + back);
 	}
 
 	// the begin-game screen: Gold opens the shop, a slot's info its boost, Back and the Back key lead to the main menu
@@ -146,13 +185,17 @@
 		GameRun run = new GameRun();
 		run.cmd(START);
 		object boosts = run.call("BoostSystem", "Instance");
-		GameRun.invoke(boosts, "initBoosts");
-		// 40 draws; each drawn boost is returned, so the pool keeps its size from draw to draw.
-		for (int i = 0; i < 40; ++i)
-		{
-			object drawn = GameRun.invoke(boosts, "getNewSlotResult", new object[] { 4, false, true, null, null });
-			Assert.NotEqual("Boost_08", drawn.ToString());
-			GameRun.invoke(boosts, "returnSlot", drawn);
+		// Two rounds: the pool as first built, then built again as a cloud load does.
+		for (int round = 0; round < 2; ++round)
+		{
+			GameRun.invoke(boosts, "initBoosts");
+			// 40 draws; each drawn boost is returned, so the pool keeps its size from draw to draw.
+			for (int i = 0; i < 40; ++i)
+			{
+				object drawn = GameRun.invoke(boosts, "getNewSlotResult", new object[] { 4, false, true, null, null });
+				Assert.NotEqual("Boost_08", drawn.ToString());
+				GameRun.invoke(boosts, "returnSlot", drawn);
+			}
 		}
 	}
 
@@ -182,4 +225,33 @@
 		Assert.Contains("Score4/Score \"-\"", output);
 		Assert.DoesNotContain("Exception", output);
 	}
+
+	// no saved score shows "-" in every slot; a single score fills only the first slot
+	[Fact]
+	public void highScorePopFillsOnlyTheSlotsWithScores()
+	{
+		GameRun run = new GameRun();
+		run.cmd(START);
+		string empty = run.cmd("tap Options", "tap HighScore", "wait 1", "show");
+		Assert.Contains("pop POP_HIGHSCORE", empty);
+		for (int slot = 1; slot <= 4; ++slot)
+		{
+			Assert.Contains("Score" + slot + "/Score \"-\"", empty);
+		}
+
+		object scores = player(run, "getHighScores");
+		GameRun.invoke(scores, "addNewScore", 700);
+		GameRun.invoke(scores, "Save");
+		save(run);
+		run = run.restart();
+
+		string one = run.cmd(START, "tap Options", "tap HighScore", "wait 1", "show");
+		Assert.Contains("pop POP_HIGHSCORE", one);
+		Assert.Contains("Score1/Score \"700\"", one);
+		for (int slot = 2; slot <= 4; ++slot)
+		{
+			Assert.Contains("Score" + slot + "/Score \"-\"", one);
+		}
+		Assert.DoesNotContain("Exception", empty + one);
+	}
 }
